The paired list forgets which device is connected. Each rebuild of the list marks every entry as not connected, even while a connection is up, so the user sees a working device as idle. Moving straight from one device to another can also leave the first one marked.

The connected mark should follow the device's MAC address in both the paired and available lists, and survive a refresh or rescan. Once a connection is replaced, stopped, timed out or lost with the adapter, a later refresh must not show it. A status change on a listed device should update that entry without rebuilding the list. The device reported as connected and the listener notifications stay as they are.

The rebuild of the paired list creates a new `DeviceModel` for every bonded device that has a name and an address and then calls `SetIsConnected(false)` on it. The comment there says outright that a connected device is not marked. So any refresh during a live connection replaces a marked entry with an unmarked one, and nothing in that loop asks whether a connection exists.

`UpdateDeviceStatus` does not make up for this. It asks `PairedDevicesList.Contains(deviceToUpdate)`, and if the answer is no it rebuilds the whole list, which again produces only unmarked entries. `DeviceModel` probably compares by reference, though that still has to be checked. If it does, an entry that has been rebuilt since the user picked it never matches, and the fallback wipes the very mark the method was called to show.

That order of events is ordinary. The connection handler calls both `UpdatePairedDevices` and `DeviceConnected`, and if the refresh comes first, as it probably does, the object stored in `DeviceToConnect` has already been replaced in the list by the time the connection is confirmed.

Take a bonded device AA that the user picks from the list. `DeviceToConnect` holds that object, a refresh puts a second object for AA in the list, and then `DeviceConnected` marks the first object. Under the present lines, with reference comparison, `Contains` is false, the list is rebuilt and AA ends up unmarked. Under the new lines the lookup finds the second object by its address, marks it and reinserts it at the same index, so AA shows as connected. A later refresh creates a third object, and that one is marked as well.

The cause is that the mark lives on objects while the objects are disposable. The stable identity is the MAC address, which the duplicate checks here already rely on. I therefore want one field, `ConnectedAddress`, to say which address is live, and every list entry to take its mark from it.

The obvious shortcut is to compare each rebuilt entry with `ConnectedDevice` instead. I reject that because `ConnectedDevice` outlives the link. `ReadTimeOut` tells listeners false but deliberately leaves `ConnectedDevice` set, and `DisconnectDevice` only stops the manager. A refresh in that window would show a dead device as connected, which today's code at least avoids. Clearing `ConnectedDevice` earlier is no better, since `DeviceDisConnected` shows its toast only while that slot is filled, and `BluetoothStateContext` reads the connected device's name through `GetConnectedDevice`.

So the address has a shorter life than the slot. `DeviceConnected` sets it. It becomes null when a new attempt starts, when the manager is replaced or stopped through any of the methods here, on a read timeout, when the adapter reports it is disabled, and in `UnableToConnect` and `DeviceDisConnected`. I clear it before the call that stops or starts the manager, because that call might lead back into a refresh, and a refresh at that moment should already see no live connection.

Clearing the address does not by itself repaint anything. After `DisconnectDevice`, an entry keeps its mark until `DeviceDisConnected` arrives or someone refreshes, which matches how the status flows now. The cautious side is intended: if an attempt to reconnect the same device turned out to leave the old link running, a refresh would show it unmarked, as it does today, rather than claim a link that may be gone.

Switching devices needs its own step. With both AA and BB listed and AA connected, `DeviceConnected` for BB at present overwrites `ConnectedDevice` without touching AA. If the two listed objects are the ones that were connected, both end up marked. The new lines keep the previous device for a moment, set the address to BB, and then unmark AA and refresh its entry, because AA no longer matches. If the previous device has the same address as the new one, that step is skipped, so reconnecting to AA never flickers through an unmarked state there.

`UpdateDeviceStatus` becomes a lookup by address followed by the same remove and reinsert at the same index. I keep the reinsertion because it is presumably what makes the page redraw the row. The full rebuild stays for a device that is not in the paired list, which is the case for one found by a scan and bonded during the connection. One consequence is that a listed address no longer triggers a rebuild merely because the object differs, so bonds that changed elsewhere appear at the next explicit refresh.

The available list deserves the same treatment. `BluetoothDeviceFound` receives a fresh model for each result, so if the connected device is found again without being paired, its new entry should carry the mark too. After the rebuild fallback, `UpdateDeviceStatus` also refreshes a matching entry in `DevicesFoundList`. If the device was bonded in the meantime, the rebuild should already have taken it out of that list, and the second lookup simply finds nothing.

Three places then need to find an entry by address, so I want one helper for it. `RemoveDuplicateDevices` currently carries a flag and a variable across two nested loops to do this, and `BluetoothDeviceFound` has its own loop. With the helper, a paired AA and found entries BB and AA still leave only BB, and a scan that reports BB twice still lists it once. An empty or null address matches nothing, so two nameable results without an address are still both added, as the present check on `item.MacAddress` allows.

The precondition on `DeviceConnected` stays: with no device to connect, `SetIsConnected` still throws before the address is set. `ConnectionStateDelegate` is invoked with the same values at the same points, and I add no notification. `GetConnectedDevice` keeps returning the object that was passed in for connecting, not the list's entry, so its callers get what they get today.

Tests should pin the mark through its whole life. Connect AA and refresh, and the AA entry is marked while a bonded BB is not. Connect BB afterwards without a disconnect, and only BB is marked. Call `ReadTimeOut` or `DisconnectDevice` and refresh, and nothing is marked although `GetConnectedDevice` still returns the device. Finally, `DeviceDisConnected` on a refreshed list should unmark the entry at its old index. The bonded set comes from the adapter, so these checks probably need a device or a stand-in adapter.

@@ -6,7 +6,8 @@
  * DeviceConnected later promotes it to ConnectedDevice. The listener methods (device found,
  * discovery started and finished, connected, disconnected, timeout) update the two DeviceGroup
  * lists and report to delegates set by callers. State lives only in this instance: the adapter,
- * the manager, both device lists, the two device slots and the delegates.
+ * the manager, both device lists, the two device slots, the connected address and the
+ * delegates.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -59,6 +60,12 @@
         DeviceModel? ConnectedDevice;
         DeviceModel? DeviceToConnect;
         /// <summary>
+        /// MAC address of the device on the live connection, or null when there is none. It is
+        /// cleared as soon as the connection is replaced, stopped or lost, which can be before
+        /// ConnectedDevice is cleared. List entries take their connected mark from it.
+        /// </summary>
+        String? ConnectedAddress;
+        /// <summary>
         /// GetPairedDevices and GetAvailableDevices return these same objects, so callers see each
         /// clear, add and remove done here. The group titles come from localized resources.
         /// </summary>
@@ -97,6 +104,7 @@
         /// </summary>
         public void InitConnectionManager(Context context, BTConnectionHandler handler)
         {
+            ConnectedAddress = null;
             BTConnectionMgr?.StopConnectionManager();
             BTConnectionMgr = null;
             BTConnectionMgr = new BTConnectionManager(context, handler);
@@ -112,6 +120,9 @@
             if (isValidDevice)
             {
                 DeviceToConnect = deviceInfo;
+                // The new attempt overrides any existing connection, so no device counts as
+                // connected until DeviceConnected is called.
+                ConnectedAddress = null;
                 BTConnectionMgr?.Connect(DeviceToConnect);
             }
             else
@@ -158,6 +169,7 @@
         }
         public void ShutDownConnectionManager()
         {
+            ConnectedAddress = null;
             BTConnectionMgr?.StopConnectionManager();
         }
 
@@ -253,9 +265,9 @@
                                 serialNumber = device.Name.Substring(device.Name.IndexOf(":")+1);
 
                             DeviceModel deviceInfo = new (device.Name ?? "", device.Address ?? "", GetInstance(), serialNumber, DeviceType.BLUETOOTH_DEVICE, true, false);
-                            // Every rebuilt entry starts as not connected. A device that was
-                            // connected is not marked here.
-                            deviceInfo.SetIsConnected(false);
+                            // Every rebuilt entry is a new object, so its connected mark is taken
+                            // from the address of the live connection.
+                            deviceInfo.SetIsConnected(IsConnectedAddress(device.Address));
                             PairedDevicesList.Add(deviceInfo);
                             FileLoggerImp.Instance.LogAndFlush("Paired Device Found " + device.Name + " Address " + device .Address + " Serial number :" + serialNumber);
                         }
@@ -274,28 +286,41 @@
         /// </summary>
         private void RemoveDuplicateDevices()
         {
-            Boolean isDuplicate = false;
-            DeviceModel duplicate = null;
             foreach (var pairedDevice in PairedDevicesList)
             {
-                foreach (var foundDevice in DevicesFoundList)
-                {
-                    if (pairedDevice.GetMacAddress().Equals(foundDevice.GetMacAddress()))
-                    {
-                        isDuplicate = true;
-                        duplicate = foundDevice;
-                        break;
-                    }
-                }
-                if (isDuplicate && DevicesFoundList.Contains(duplicate))
-                {
+                DeviceModel? duplicate = FindByAddress(DevicesFoundList, pairedDevice.GetMacAddress());
+                if (duplicate != null)
                     DevicesFoundList.Remove(duplicate);
-                    isDuplicate = false;
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the group with the given MAC address, or null. An empty
+        /// address matches no entry.
+        /// </summary>
+        private static DeviceModel? FindByAddress(DeviceGroup group, String? address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return null;
+            foreach (var entry in group)
+            {
+                if (entry != null && address.Equals(entry.GetMacAddress()))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only while the device with this MAC address is on the live connection.
+        /// </summary>
+        private Boolean IsConnectedAddress(String? address)
+        {
+            return !String.IsNullOrEmpty(address) && address.Equals(ConnectedAddress);
+        }
+
         public void DisconnectDevice()
         {
+            ConnectedAddress = null;
             BTConnectionMgr?.StopConnectionManager();
         }
         /**
@@ -373,20 +398,14 @@
             // The found event is sent for every result, including results that are then skipped as
             // duplicates, nameless or paired.
             BluetoothSearchDelegate?.DynamicInvoke(SearchState.SEARCH_STATE_DEVICE_FOUND);
-            Boolean isListed = false;
-
-            foreach (var item in DevicesFoundList) 
-            {
-                // Duplicates are detected by MAC address, so a device reported twice during one
-                // scan is listed once.
-                if (item != null && !string.IsNullOrEmpty(item.MacAddress) && item.MacAddress.Equals(deviceFound.MacAddress))
-                {
-                    isListed = true;
-                    break;
-                }
-            }
+            // Duplicates are detected by MAC address, so a device reported twice during one
+            // scan is listed once.
+            Boolean isListed = FindByAddress(DevicesFoundList, deviceFound.GetMacAddress()) != null;
             if (!isListed && deviceFound.GetDeviceName() != null && !IsPaired(deviceFound))
+            {
+                deviceFound.SetIsConnected(IsConnectedAddress(deviceFound.GetMacAddress()));
                 DevicesFoundList?.Add(deviceFound);
+            }
         }
 
         private Boolean IsPaired(DeviceModel device)
@@ -413,6 +432,8 @@
 
         public void BluetoothDisabled()
         {
+            // No connection outlives the adapter.
+            ConnectedAddress = null;
             BluetoothStateDelegate?.DynamicInvoke(false);
         }
 
@@ -449,16 +470,26 @@
         /// </summary>
         public void DeviceConnected()
         {
+            DeviceModel? previousDevice = ConnectedDevice;
             ConnectedDevice = DeviceToConnect;
             ConnectedDevice.SetIsConnected(true);
+            ConnectedAddress = ConnectedDevice.GetMacAddress();
+            // A connection to another device replaces the earlier one, whose entry would
+            // otherwise keep its connected mark.
+            if (previousDevice != null && !IsConnectedAddress(previousDevice.GetMacAddress()))
+            {
+                previousDevice.SetIsConnected(false);
+                UpdateDeviceStatus(previousDevice);
+            }
             UpdateDeviceStatus(ConnectedDevice);
             ConnectionStateDelegate?.DynamicInvoke(true);
         }
 
         public void UnableToConnect()
         {
-            // Only ConnectedDevice is cleared; DeviceToConnect is kept. Listeners get false
-            // whether or not a device was connected.
+            // ConnectedAddress and ConnectedDevice are cleared; DeviceToConnect is kept.
+            // Listeners get false whether or not a device was connected.
+            ConnectedAddress = null;
             if (ConnectedDevice != null)
             {
                 ConnectedDevice.SetIsConnected(false);
@@ -470,6 +501,7 @@
 
         public void DeviceDisConnected()
         {
+            ConnectedAddress = null;
             if (ConnectedDevice != null)
             {
                 // The toast appears only when a device was connected. Listeners get false in
@@ -485,22 +517,35 @@
        
 
         /// <summary>
-        /// A device that is already in the paired list is removed and reinserted at the same index,
-        /// so it keeps its position. Any other device causes the whole paired list to be rebuilt
-        /// from the adapter.
+        /// The device is looked up by MAC address, because a refresh may have replaced its object
+        /// in the list. A device that is not in the paired list causes the whole paired list to be
+        /// rebuilt from the adapter; if it is still only an available device after that, its entry
+        /// there is refreshed.
         /// </summary>
         void UpdateDeviceStatus(DeviceModel deviceToUpdate)
         {
-            if (deviceToUpdate != null && PairedDevicesList.Contains(deviceToUpdate))
-            {
-                int index = PairedDevicesList.IndexOf(deviceToUpdate);
-                PairedDevicesList.RemoveAt(index);
-                PairedDevicesList.Insert(index, deviceToUpdate);
-            }
-            else
+            String? address = deviceToUpdate?.GetMacAddress();
+            if (!RefreshEntry(PairedDevicesList, address))
             {
                 UpdatePairedDevices();
-            }
+                RefreshEntry(DevicesFoundList, address);
+            }
+        }
+
+        /// <summary>
+        /// Sets the connected mark of the entry with this address, then removes and reinserts it at
+        /// the same index, so it keeps its position. Returns false if the group has no such entry.
+        /// </summary>
+        private Boolean RefreshEntry(DeviceGroup group, String? address)
+        {
+            DeviceModel? entry = FindByAddress(group, address);
+            if (entry == null)
+                return false;
+            entry.SetIsConnected(IsConnectedAddress(address));
+            int index = group.IndexOf(entry);
+            group.RemoveAt(index);
+            group.Insert(index, entry);
+            return true;
         }
 
         /// <summary>
@@ -509,6 +554,9 @@
         /// </summary>
         public void ReadTimeOut()
         {
+            // Listeners are about to hear that the connection is gone, so a later refresh must
+            // not mark the device as connected.
+            ConnectedAddress = null;
             BTConnectionMgr?.ReadTimeout();
             ConnectionStateDelegate?.DynamicInvoke(false);
         }
@@ -551,6 +599,7 @@
         
         public void ReleaseInterface()
         {
+            ConnectedAddress = null;
             // This stops the manager but keeps the object. Only InitConnectionManager replaces it.
             BTConnectionMgr?.StopConnectionManager();
         }
